In the wizard, the output function panel passes every invalid-value report to its host as a bare flag. If one field is invalid and another then reports a good value, the host is told everything is fine. A report made before the host panel is supplied is lost.

The host should hear "invalid" for as long as any field on the panel is still invalid, and should learn of an outstanding invalid value when it is attached. Reports that cannot be tied to a field, including those after the panel becomes view-only, should count for the whole panel.

HandleInvalidValue takes a single bool and, when the control is a wizard child and panelParent is set, hands that same bool to the host. Nothing is remembered. The host therefore only ever knows the most recent report, although the panel carries fifteen fields that can each be right or wrong independently. The last report wins, whichever field it came from.

Take a wizard child with a host attached. The user leaves udGroupBox0_wca_Level_4mA with a bad value and the panel gets HandleInvalidValue(true); the host receives true. The user then leaves udGroupBox0_wca_Level_20mA with a good value and the panel gets HandleInvalidValue(false); the host receives false. The 4 mA value is still wrong, but the host now believes the panel is clean and probably lets the wizard move on.

The second hole is timing. If HandleInvalidValue(true) arrives while panelParent is null, the condition fails and the report vanishes. When setPanelParent later supplies a host, it only stores the reference, so the host starts out believing nothing is wrong. It stays mistaken until some field happens to report again.

The obvious first thought is to count: add one on true, subtract one on false. That breaks as soon as a field reports the same state twice, because two invalid reports from one field would need two valid ones to cancel. What I need is a set of fields whose latest report was invalid, so that repeated reports change nothing. An ArrayList with a Contains check before Add gives that, and Remove on an absent entry does nothing.

The difficulty is that HandleInvalidValue is an override with a fixed signature, and it carries no sender. I do not want to change it, since the host and the child controls depend on its shape. The two focus handlers do receive the sender, however, and they are the place where this control already works out which field is concerned. So I keep the field that last gained focus as the one to which reports are credited.

Focus loss needs more care. A field calls setToAttr there, and that is probably where validation speaks up, so the field being left has to be the credited one while processFocusLost runs. I save the previous value on entry, switch to the sender, and put the previous value back at the end. If the next field has already gained focus by then, its claim survives. If not, the restored value is normally the field just left, so a slightly late report still lands on the right field.

Not every sender deserves to be credited. If a sender other than the fifteen fields were recorded, it could hold an invalid mark that no visit to a field would clear. I therefore check the sender against the same fifteen fields the handlers compare with, and leave the credited field unchanged for anything else. The check calls Equals on the sender, so a null sender passed to processFocusGained still fails with NullReferenceException as it does today, and processFocusLost still returns before reaching it.

Some reports have no known field, for example one made before anything has had focus. For these I keep the meaning they have now: they speak for the whole panel. A valid one empties the list, and an invalid one sets a separate flag. Any later valid report clears that flag, whoever makes it, because otherwise an anonymous invalid report could never be withdrawn once the user had started moving between fields.

Under the new lines the first example runs differently. The 4 mA report puts that field on the list and the host receives true. The 20 mA report removes a field that is not on the list, one entry remains, and the host receives true again. When the user returns to the 4 mA field, corrects it and it reports false, the list is empty and the host receives false. With only one field ever reporting, the sequence the host hears is the same as before.

For the timing example, HandleInvalidValue(true) with panelParent null is now recorded even though it is not forwarded. When setPanelParent supplies a host and the control is a wizard child, the host immediately receives true. If nothing is outstanding, I make no call at all, so attaching a host to a clean panel remains as quiet as it is now. Passing null still just stores null. I do not send a closing false to a host that is being replaced, because whether it still exists at that moment would have to be checked first.

makeAllViewOnly needs one small addition. After it runs, the user is no longer editing any particular field, so crediting a later report to whichever field last had focus would be misleading. I clear the credited field after both existing calls, so that anything disabling the controls triggers on the way is still credited properly. From then on a valid report clears the whole panel. Outstanding marks are not wiped by the switch itself, since making a value read-only does not make it correct.

The change does make the host stricter, and that has a cost. A field that is invalid and gets corrected by something other than the user, while another field is credited, keeps its mark until it reports again for itself. The code elsewhere also switches the visibility of several of these fields, and a field hidden while invalid would be out of the user's reach. Whether that can really happen still has to be checked. I prefer a host that holds back too long to one that advances with a bad value, but this is the case I would look at first.

I leave the drawing logic and the fifteen blocks in each handler alone. They are repetitive, but they do not cause this problem, and reworking them together with it would hide the behavioural change. If setToAttr throws in processFocusLost, the previous credited field is not restored; the field being left simply stays credited until the next focus gain corrects it, so I see no need to wrap the whole handler in a try block. The comments on HandleInvalidValue and setPanelParent do have to change, because they say an unforwarded report has no lasting effect.

Tests should use a host that records the flags it receives. I would pin down the two-field sequence, giving true, true, false; the same field reporting invalid twice and then valid once, ending in false; and a report made before attachment, giving exactly one true when the host is supplied. Attaching a host to a clean panel should produce no call, and a control that is not a wizard child should never call its host. Finally, after makeAllViewOnly with two fields marked, one valid report should reach the host as false.

@@ -6,7 +6,8 @@
  * sAppClassFieldName, and pass it to DrawImageInScreen. On focus loss the handler first calls
  * setToAttr on the control and draws only ListConfigParam parameters. Check-status calls go
  * straight to getWindowParent(), and button clicks put the sender in btnObj before starting a
- * thread on procBut.
+ * thread on procBut. Invalid-value reports carry no sender, so the focus handlers note which field
+ * they belong to, and the hosting panel is told the combined state of all fields.
  */
 using System;
 using com.obdavio.dtmgen.csguilib;
@@ -18,14 +19,83 @@
 	public partial class ctrl_OutputFunction1 : UdBase {
 		
 		/// <summary>
-		/// Passes the invalid state up to the hosting panel, but only when this control is a wizard
-		/// child and a panel has been supplied. Otherwise the flag stops here with no effect.
+		/// The fields whose latest report was invalid. A field is listed at most once.
+		/// </summary>
+		private System.Collections.ArrayList invalidFields = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// The field that invalid-value reports are credited to: the one being left while
+		/// processFocusLost runs, otherwise the last one to gain focus. Null means no field is known.
+		/// </summary>
+		private object invalidSource = null;
+
+		/// <summary>
+		/// True while an invalid report made without a known field is still outstanding.
+		/// </summary>
+		private bool bPanelInvalid = false;
+
+		/// <summary>
+		/// Records the report and passes the combined state of all fields up to the hosting panel,
+		/// but only when this control is a wizard child and a panel has been supplied. Otherwise
+		/// the report is only recorded.
 		/// </summary>
 		public override void HandleInvalidValue(bool IsInvalid) {
-			// The null check makes a call before setPanelParent harmless: the state is simply not
-			// forwarded.
+			recordInvalidValue(IsInvalid);
+			// One field becoming valid must not hide another that is still invalid, so the
+			// combined state is forwarded and not the flag itself.
 			if (_IsWizardChild && this.panelParent != null) {
-				this.panelParent.HandleInvalidValue(IsInvalid);
+				this.panelParent.HandleInvalidValue(hasInvalidValue());
+			}
+		}
+
+		/// <summary>
+		/// Credits a report to the current field, or to the whole panel when no field is known.
+		/// </summary>
+		private void recordInvalidValue(bool IsInvalid) {
+			if (!IsInvalid) {
+				// An invalid report without a field has no owner to withdraw it, so any valid
+				// report does.
+				bPanelInvalid = false;
+				if (invalidSource == null) {
+					invalidFields.Clear();
+				}
+				else {
+					invalidFields.Remove(invalidSource);
+				}
+			}
+			else if (invalidSource == null) {
+				bPanelInvalid = true;
+			}
+			else if (!invalidFields.Contains(invalidSource)) {
+				invalidFields.Add(invalidSource);
+			}
+		}
+
+		private bool hasInvalidValue() {
+			return bPanelInvalid || invalidFields.Count > 0;
+		}
+
+		/// <summary>
+		/// Makes the sender the field that reports are credited to. A sender that is not one of the
+		/// fifteen fields leaves the current one in place.
+		/// </summary>
+		private void trackInvalidSource(object sender) {
+			if (sender.Equals(this.udGroupBox0_wca_OutputFunction1)
+				|| sender.Equals(this.udGroupBox0_wca_OutputFunction_1_Default)
+				|| sender.Equals(this.udGroupBox0_wca_Level_4mA)
+				|| sender.Equals(this.udGroupBox0_wca_Level_4mA_Default)
+				|| sender.Equals(this.udGroupBox0_wca_Level_4mA_Range)
+				|| sender.Equals(this.udGroupBox0_wca_Level_20mA)
+				|| sender.Equals(this.udGroupBox0_wca_Level_20mA_Default)
+				|| sender.Equals(this.udGroupBox0_wca_Level_20mA_Range)
+				|| sender.Equals(this.udGroupBox0_wca_OutputRange)
+				|| sender.Equals(this.udGroupBox0_wca_OutputRange_Default)
+				|| sender.Equals(this.udGroupBox0_wca_ErrorHandling1)
+				|| sender.Equals(this.udGroupBox0_wca_ErrorHandling1_Default)
+				|| sender.Equals(this.udGroupBox0_wca_HARTAddress)
+				|| sender.Equals(this.udGroupBox0_wca_HARTAddress_Default)
+				|| sender.Equals(this.udGroupBox0_wca_HARTAddress_Range)) {
+				invalidSource = sender;
 			}
 		}
 		
@@ -44,6 +114,9 @@
 		public override void processFocusGained(System.Object sender, System.EventArgs e)
 		{
 				{
+					// Invalid-value reports are credited to this field from now on.
+					trackInvalidSource(sender);
+
 					// The sender is compared with Equals against each field in turn. The blocks
 					// are separate ifs, not else-if, so every comparison runs even after one
 					// matches. Every block has the same shape, so adding a control means copying a
@@ -269,6 +342,11 @@
 			}
 			else
 			{
+				// A report made while this handler runs belongs to the field being left, even if
+				// another field has already gained the focus.
+				object previousSource = invalidSource;
+				trackInvalidSource(sender);
+
 				// The same fifteen controls as processFocusGained, in the same order, again as
 				// independent ifs.
 				if (sender.Equals(this.udGroupBox0_wca_OutputFunction1))
@@ -494,6 +572,8 @@
 						}
 					}
 				}
+
+				invalidSource = previousSource;
 			}
 		}
 		
@@ -547,6 +627,9 @@
 			// makeAllViewOnly.
 			base.setEnable(false);
 			this.VertGroupButtonList.makeAllViewOnly();
+			// No field is being edited any more, so later invalid-value reports count for the
+			// whole panel.
+			invalidSource = null;
 		}
 
 		/// <summary>
@@ -575,11 +658,16 @@
 
 		/// <summary>
 		/// Stores the panel that HandleInvalidValue forwards to. Until this is called, or if null
-		/// is passed, invalid-value reports are not forwarded.
+		/// is passed, invalid-value reports are recorded but not forwarded. A wizard child with an
+		/// invalid value outstanding tells the new panel at once.
 		/// </summary>
 		public override void setPanelParent(gu_JPanel parent)
 		{
 			panelParent = parent;
+			if (_IsWizardChild && panelParent != null && hasInvalidValue())
+			{
+				panelParent.HandleInvalidValue(true);
+			}
 		}
 	}
 }
